Progress of a search index rebuild only moves when a whole content model is finished. With one enabled model of many thousand records the bar sits at 0 for nearly the entire run and then jumps to 100, and a tiny model counts for as much as a huge one. An administrator cannot tell a slow rebuild from a stuck one. Progress should follow the number of records indexed across all enabled models and advance while a model is being worked through. The log should also state how many records are to be indexed before the first model starts. What gets indexed must not change.

The rebuild reports its progress through the static Per, and the only place in the indexing loop that sets it is after a model is completely done, as index * 100 / startmodel. Here startmodel is the number of enabled models and index is how many of them have been reached. So the unit of progress is the model, whatever its size.

The real work, though, happens a page at a time. Each model's records are read in pages of 1000 and each page goes to PanGuLuceneHelper, and nothing in that page loop touches Per. However many pages a model has, the value stays where the previous model left it until the last page is through.

One enabled model with 2500 records shows it plainly. The page count is 2500 / 1000 + 1, which is 3. Under the present lines Per keeps its starting value through all three pages and then becomes 1 * 100 / 1, which is 100. There is no intermediate value at all, which makes the bar useless in the very case where somebody would be watching it.

Two models of unequal size go wrong differently. With 20000 records in the first and 200 in the second, Per becomes 50 after the first and 100 after the second. The first half stands for twenty thousand records and the second for two hundred, so any estimate of the remaining time is far off.

The smallest remedy would be to keep the equal share per model and move inside that share page by page. That cures the frozen bar, but not the weighting: the 200-record model would still own half the bar. The total record count is cheap to ask for, because the code already obtains it with a page-size-1 query whose second table carries the count. I therefore count all enabled models first and measure against that sum.

A plain sum of records has an awkward corner: if every enabled model is empty, the divisor is zero. It also leaves no room for a model that is empty or no longer exists. I give each enabled model a weight of its record count plus one, where the extra unit stands for finishing the model. Any enabled model then contributes at least one, so the divisor is never zero when it is used, and completing the last model always lands exactly on 100.

With 2500 records the total weight is 2501. After the first page Per is 100000 / 2501, which is 39; after the second it is 79; after the third the records are capped at 2500 and it is 99; finishing the model gives 100. For the unequal pair the total is 20001 + 201, which is 20202. The first page of the large model gives 4, completing that model gives 99, and completing the small one gives 100.

Counting up front introduces a risk that I do not want. Today a model whose settings or query fail only throws when its turn comes, so the models before it are already indexed. If the advance count threw, the run would end right after DeleteAll with nothing indexed. CountRecords therefore catches everything and returns 0, and the same failure then surfaces in the main loop at the same point as now. The count is only an estimate for the bar, so a zero there does no harm.

For the same reason the main loop still asks for its own count when it reaches a model, rather than reusing the early figure. Records added while earlier models are being indexed are then still paged through as they are today. The price is one more field lookup and one more count query per enabled model, which is small beside reading and indexing the records.

The two counts can differ, so progress inside a model has to be bounded. I cap the records done at the early count with Math.Min, and once the model is complete I add its full weight to doneWeight. If a model has grown meanwhile, the bar waits just short of that model's end; if it has shrunk, the bar makes a small jump when the model completes. In neither case can it run backwards or pass 100.

The cap also covers an existing quirk of the page arithmetic. A model with exactly 2000 records gets 2000 / 1000 + 1, which is 3 pages, the third being past the end. I leave that calculation alone, since what a page beyond the end returns is decided elsewhere and this work is about reporting. The bar simply does not move on that page.

Both the early count and the main loop need the same filter, including the Auditing and IsDelete conditions. Duplicating that block would invite the two to drift apart, so it moves as it stands into GetFilterConditions, and the count query moves into GetRecordCount. The conditions are still built in the same order, with the same default of 0 for the audit value, so the query text for a given model is unchanged. CountRecords works on its own local model object so that it does not disturb the modelInfoModel field that the main loop relies on.

Per is an int and the multiplication by 100 would overflow an int above roughly 21 million records, so the weights are held as long and only the final percentage is cast back. The log gets one line with the total before the first model starts. I considered a line per page too, but each message is inserted at the front of one shared text, and a big site would bury the messages about models under page counts. The bar already carries that information.

A test would need stand-ins for the data classes and the index helper. It should pin that one model of 2500 records produces 39, 79, 99 and 100 in that order, that only empty models still end at 100, and that a disabled model adds no weight. It should also check that a model whose count fails leaves the earlier models indexed, and that the helper receives the same pages for the same filter as before.

@@ -3,8 +3,9 @@
  * admin page. The button handler resets the shared static progress fields on B_SiteLucene, starts
  * a thread running CreateIndex and turns on a timer. Each timer tick reads those same static
  * fields to size the progress bar and show the log, and stops once State goes false. CreateIndex
- * walks the enabled content models in turn, reads each model's records in pages of 1000 and hands
- * every page to PanGuLuceneHelper.
+ * first counts the records of all enabled content models, then walks those models in turn, reads
+ * each model's records in pages of 1000 and hands every page to PanGuLuceneHelper. Per is moved on
+ * after every page, as a share of the records counted at the start.
  */
 using System;
 using System.Data;
@@ -83,6 +84,74 @@
         }
     }
     /// <summary>
+    /// 生成某模型的查询条件
+    /// </summary>
+    private string GetFilterConditions(D.Model.M_InfoModel model, string filterConditions)
+    {
+        DataView dv = new DataView(bllField.GetList(model.TableName));
+
+        // The model's field list is checked first for an Auditing column and then for an IsDelete
+        // column, and each one that is found adds a condition.
+        dv.RowFilter = ("Name='Auditing'");//过滤
+        if (dv.Count > 0) //该字段存在
+        {
+            int splitvalue = 0;//默认有权查看的审核值为截止到0
+            try
+            {
+                // The lowest audit value that may be viewed comes from the model's Charge setting;
+                // if it cannot be parsed, the default of 0 stays.
+                splitvalue = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, model.Charge));
+            }
+            catch { }
+            if (filterConditions.Length == 0) filterConditions = "[Auditing]>=" + splitvalue;
+            else filterConditions = filterConditions + " and [Auditing]>=" + splitvalue;
+        }
+        dv.RowFilter = ("Name='IsDelete'");//过滤
+        if (dv.Count > 0)
+            if (filterConditions.Length == 0)
+                filterConditions = "[IsDelete]=0";
+            else filterConditions = filterConditions + " and [IsDelete]=0";
+        // Example: with no configured filter and both columns present, the result is
+        // "where [Auditing]>=0 and [IsDelete]=0".
+        if (filterConditions.Length > 0) filterConditions = "where " + filterConditions;
+        return filterConditions;
+    }
+    /// <summary>
+    /// 读取符合条件的记录总数
+    /// </summary>
+    private int GetRecordCount(D.Model.M_InfoModel model, string filterConditions)
+    {
+        // A query with page size 1 is used only for its second table, whose first cell holds the
+        // total count of matching records.
+        return int.Parse(bllModel.GetList(model.TableName, 1, 1, filterConditions).Tables[1].Rows[0][0].ToString());
+    }
+    /// <summary>
+    /// 预先统计某模型需要索引的记录数，仅用于计算进度
+    /// </summary>
+    private int CountRecords(string infoModel)
+    {
+        try
+        {
+            string[] arr = infoModel.Split('$');
+            D.Model.M_InfoModel model = bllInfoModel.GetModel(int.Parse(arr[0]));
+            if (model == null) return 0;
+            return GetRecordCount(model, GetFilterConditions(model, arr[6]));
+        }
+        catch
+        {
+            // The figure only sizes the progress bar. A model that fails here fails again when its
+            // turn comes, after the models before it have been indexed.
+            return 0;
+        }
+    }
+    /// <summary>
+    /// 更新进度百分比
+    /// </summary>
+    private void SetProgress(long doneWeight, long totalWeight)
+    {
+        D.BLL.B_SiteLucene.Per = (int)(doneWeight * 100 / totalWeight);
+    }
+    /// <summary>
     /// 创建索引
     /// </summary>
     private void CreateIndex()
@@ -98,23 +167,31 @@
 
         #region  创建lucene files
 
-        int startmodel = 0;
-        int index = 0;
+        // An enabled model weighs its record count plus one for finishing it, so that empty models
+        // count as well and the total is never 0 while a model is being worked on.
+        int[] arrRecordCount = new int[arrInfoModel.Length];
+        long recordTotal = 0;
+        long totalWeight = 0;
+        long doneWeight = 0;
         if (modelSiteLucene.InfoModel.Length > 0)
         {
             for (int i = 0; i < arrInfoModel.Length; i++)
-            {//统计启用索引的模型数
-                // Enabled models are counted first so that progress can be given as a share of
-                // them.
-                if (arrInfoModel[i].Split('$')[1].ToLower() == "true") startmodel++;
-            }
+            {//统计启用索引的模型的记录数
+                // Records are counted first so that progress can be given as a share of them.
+                if (arrInfoModel[i].Split('$')[1].ToLower() == "true")
+                {
+                    arrRecordCount[i] = CountRecords(arrInfoModel[i]);
+                    recordTotal += arrRecordCount[i];
+                    totalWeight += arrRecordCount[i] + 1;
+                }
+            }
+            D.BLL.B_SiteLucene.Loadinfo.Insert(0, "--共需索引" + recordTotal + "条记录---" + DateTime.Now.ToString() + "\r\n");
             string[] arr = null;
             for (int i = 0; i < arrInfoModel.Length; i++)
             {
                 arr = arrInfoModel[i].Split('$');//0是模型Id，6是FilterConditions
                 if (arr[1].ToLower() == "true")
                 {
-                    index++;
                     int infomodeldi = int.Parse(arr[0]);
                     modelInfoModel = bllInfoModel.GetModel(infomodeldi);
                     if (modelInfoModel != null)
@@ -124,39 +201,14 @@
                         D.BLL.B_SiteLucene.Loadinfo.Insert(0, "--开始索引【" + modelInfoModel.ModelName + "】---" + DateTime.Now.ToString() + "\r\n");
                         string filterConditions = arr[6];
                         #region 读取数据
-                        DataView dv = new DataView(bllField.GetList(modelInfoModel.TableName));
-
-                        // The model's field list is checked first for an Auditing column and then
-                        // for an IsDelete column, and each one that is found adds a condition.
-                        dv.RowFilter = ("Name='Auditing'");//过滤
-                        if (dv.Count > 0) //该字段存在
-                        {
-                            int splitvalue = 0;//默认有权查看的审核值为截止到0
-                            try
-                            {
-                                // The lowest audit value that may be viewed comes from the model's
-                                // Charge setting; if it cannot be parsed, the default of 0 stays.
-                                splitvalue = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, modelInfoModel.Charge));
-                            }
-                            catch { }
-                            if (filterConditions.Length == 0) filterConditions = "[Auditing]>=" + splitvalue;
-                            else filterConditions = filterConditions + " and [Auditing]>=" + splitvalue;
-                        }
-                        dv.RowFilter = ("Name='IsDelete'");//过滤
-                        if (dv.Count > 0)
-                            if (filterConditions.Length == 0)
-                                filterConditions = "[IsDelete]=0";
-                            else filterConditions = filterConditions + " and [IsDelete]=0";
-                        // Example: with no configured filter and both columns present, the result
-                        // is "where [Auditing]>=0 and [IsDelete]=0".
-                        if (filterConditions.Length > 0) filterConditions = "where " + filterConditions;
+                        filterConditions = GetFilterConditions(modelInfoModel, filterConditions);
 
                         DataTable dt = new DataTable();
                         int intRecordCount = 0;
                         int perindexnum = 0;
-                        // A query with page size 1 is used only for its second table, whose first
-                        // cell holds the total count of matching records.
-                        intRecordCount = int.Parse(bllModel.GetList(modelInfoModel.TableName, 1, 1, filterConditions).Tables[1].Rows[0][0].ToString());
+                        // The records are counted again here, because some may have been added
+                        // while the earlier models were being indexed.
+                        intRecordCount = GetRecordCount(modelInfoModel, filterConditions);
                         // This is one page more than the whole thousands: 2500 records give 3
                         // pages, and 2000 records also give 3.
                         perindexnum = intRecordCount / 1000 + 1;//每次创建1000条信息索引，分批创建是为了防止内存不够
@@ -166,12 +218,17 @@
                             {
                                 dt = bllModel.GetList(modelInfoModel.TableName, 1000, p, filterConditions).Tables[0];
                                 PanGuLuceneHelper.instance.CreateIndex(modelInfoModel, dt, arrInfoModel[i]);
+                                // Capped at the count taken at the start, so the bar cannot run
+                                // past this model's share. Example: a single model with 2500
+                                // records gives 39, 79 and 99 after its three pages.
+                                SetProgress(doneWeight + Math.Min(p * 1000, arrRecordCount[i]), totalWeight);
                             }
                         #endregion
                     }
-                    // Example: with 4 enabled models, finishing the second sets Per to 50.
-                    // startmodel cannot be 0 here, because this model was counted as enabled.
-                    D.BLL.B_SiteLucene.Per = index * 100 / startmodel;
+                    // The model's whole weight is done now; after the last model Per is 100.
+                    // totalWeight cannot be 0 here, because this model was counted as enabled.
+                    doneWeight += arrRecordCount[i] + 1;
+                    SetProgress(doneWeight, totalWeight);
                     if (modelInfoModel != null) D.BLL.B_SiteLucene.Loadinfo.Insert(0, "--【" + modelInfoModel.ModelName + "】索引完成---" + DateTime.Now.ToString() + "\r\n");
                     System.Threading.Thread.Sleep(1000);
                 }
